When a language file lacks an entry, the translation lookup quietly hands back the English word. The screen then shows a mix of two languages, and nothing records which words were missing. A translator has to click through every window to spot the English leftovers.

The program should remember every word the active language could not translate while it runs. It should also be able to save that list as a plain text file beside the language files, one entry per line, ready to copy into the language file. With English active, or when nothing is missing, no file should be written.

Every translation goes through `LanguageDictionaryClass.GetWord`. It checks `ContainsKey(word)` and returns `this[word]` on a hit. On a miss it returns `word` unchanged. `LanguageClass.GetWord` wraps this and returns the word itself when `currentLanguage` is null, and the static `Translate` calls that wrapper on the singleton. A miss is therefore invisible by design. The fallback is reasonable, because an untranslated label is better than a blank one. The cost is that the information about the miss is thrown away at the one place that knows about it.

The job of this class is to turn English words into the chosen language. The natural place to close the gap is the dictionary's own `GetWord`. When the key is missing, it should note the word before returning it. I keep the notes in a `HashSet<string>` field on `LanguageDictionaryClass`. A label is often translated many times, for example on every window load or every list refresh, so each word should be kept only once. A `HashSet` also keeps the miss path cheap.

Tying the set to the dictionary instance, and not to `LanguageClass`, gives the right lifetime for free. `ReadLanguageFile` builds a fresh `LanguageDictionaryClass` each time a language is selected. Switching language therefore starts with an empty list, and the misses of one language never show up in another's report. `FindFilenameForLanguage` also builds throwaway dictionaries through a separate `new LanguageClass()`. Whatever those instances record is discarded with them and never reaches the singleton's report.

One C# detail needs care. The `LanguageDictionaryClass` constructor calls `GetWord("NativeLanguageName")` and `GetWord("EnglishName")` in its body. Field initializers run before the base constructor call, so the set already exists by then. If a language file lacks either of those two keys, they are recorded as missing. I count that as a feature: those are entries every language file is expected to carry, so the report should flag them.

For reading the list, the dictionary gets a `GetMissingWords` method. It copies the set into a `List<string>` and sorts it with `StringComparer.Ordinal`, so repeated runs give a stable, culture-independent order that is easy to diff. `LanguageClass` gets a matching instance method. When `currentLanguage` is null it returns an empty list, which matches the existing rule that English needs no translation. I return a copy, not the set itself, so a caller cannot change what the dictionary tracks.

Writing the file belongs in `LanguageClass`, because that class knows the `DIRNAME` folder and the language's `Filename`. The instance method `WriteMissingWords` returns null when there is no current language or the list is empty. Otherwise it builds a name from `Path.GetFileNameWithoutExtension(currentLanguage.Filename)` plus `.missing.txt` inside `DIRNAME`, joined with the same `"\\"` that `ReadLanguageFile` uses. It writes the lines with `File.WriteAllLines` and returns the full name. A static `SaveMissingWords` forwards to the singleton, next to the existing static `Translate`, so callers can use it the same way they already call `Translate`.

I chose the `.missing.txt` ending on purpose. `GetLanguageFilenames` searches the folder with `"*.ini"`. A report named for example `Dansk.missing.txt` is never offered as a language and never passed to `ReadLanguageFile`. Naming the report with an `.ini` ending would have made it look like a usable language in every language picker.

Each line has the form `word=word`. The file lists English words that need a translation, and the dictionary maps English keys to translated values. A key=value line that already holds the English fallback value can be pasted into the language file and then only needs its right-hand side translated. I do not write into the real language file, and I do not try to produce a section header. How `IniFile` reads sections and what `IniFile.DEFAULTSECTIONNAME` holds is outside this class. Changing saved language data automatically would be a risk I don't need to take.

Errors follow the pattern `ReadLanguageFile` already uses. A failed write, such as a read-only program folder, is caught, reported through `LoggerClass.WriteLine` with an `"Error writing: "` prefix, and the method returns null. Saving a report must never bring the program down.

Two examples, assuming a language file `Dansk.ini` with an entry for `Open` but none for `Save`. Today, `Translate("Open")` gives the Danish value and `Translate("Save")` gives `Save`, and that is all that happens. After the change, the return values are the same. The dictionary also holds `Save` in its missing set. `SaveMissingWords()` then writes `languages\Dansk.missing.txt` containing the single line `Save=Save` and returns that path. If `Translate("Save")` is called ten more times, the file still holds one line. If no language is selected, `Translate("Save")` still returns `Save`, `GetMissingWords()` returns an empty list and `SaveMissingWords()` returns null without touching the disk.

Edge cases remain. A word containing `=` would produce an ambiguous line. Such a key probably cannot be written in the language file today either, so I leave it as is. A null word still throws from `ContainsKey` before anything is recorded, exactly as now. The set is not synchronised. Translation in this WPF program probably happens on the UI thread, and that assumption still has to be checked if background threads ever call `Translate`. Every existing return value, default and message stays the same. The only caller-visible additions are the new methods and the recording itself.

A test should load a small language file and translate one known word and one unknown word twice. It should then check that `GetMissingWords` returns exactly the unknown word once. It should check that reselecting the language clears the list, that the written file holds the expected `word=word` line and ends in `.missing.txt`, and that `GetLanguageFilenames` does not list that file. I also update the summary comment of `LanguageDictionaryClass`, which at present describes only the dictionary entries.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Saves the words the current language could not translate to a text file
+        /// in the language directory, so a translator can complete the language file.
+        /// </summary>
+        /// <returns>The name of the written file, or null if nothing was written.</returns>
+        public static string SaveMissingWords()
+        {
+            return Singleton.WriteMissingWords();
+        }
+
+        /// <summary>
         /// Gets the language filenames.
         /// </summary>
         /// <returns></returns>
@@ -143,6 +153,41 @@
         public string GetWord(string word)
         {
             return currentLanguage == null ? word : currentLanguage.GetWord(word);
+        }
+
+        /// <summary>
+        /// Gets the words that were asked for but not found in the current language.
+        /// </summary>
+        /// <returns>A sorted list, empty when no language is selected.</returns>
+        public List<string> GetMissingWords()
+        {
+            return currentLanguage == null ? new List<string>() : currentLanguage.GetMissingWords();
+        }
+
+        /// <summary>
+        /// Writes the missing words of the current language as "word=word" lines
+        /// to a ".missing.txt" file in the language directory.
+        /// </summary>
+        /// <returns>The name of the written file, or null if nothing was written.</returns>
+        public string WriteMissingWords()
+        {
+            if (currentLanguage == null) return null;
+            var missing = currentLanguage.GetMissingWords();
+            if (missing.Count == 0) return null;
+            string fullname = DIRNAME + "\\" + Path.GetFileNameWithoutExtension(currentLanguage.Filename) + ".missing.txt";
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (var w in missing)
+                    lines.Add(w + "=" + w);
+                File.WriteAllLines(fullname, lines);
+                return fullname;
+            }
+            catch (Exception e)
+            {
+                LoggerClass.WriteLine("Error writing: " + fullname + ": " + e.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -182,6 +227,7 @@
 
     /// <summary>
     /// Will have a dictionary entry with native language keys for English words.
+    /// Remembers the English words that were asked for but have no entry.
     /// </summary>
     /// <seealso cref="System.Collections.Generic.Dictionary{System.String,System.String}" />
     public class LanguageDictionaryClass : Dictionary<string, string>
@@ -205,6 +251,11 @@
         public BitmapImage img = null;
 
         /// <summary>
+        /// English words that were asked for but have no entry in this language
+        /// </summary>
+        private readonly HashSet<string> missingWords = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanguageDictionaryClass"/> class.
         /// </summary>
         /// <param name="filename">The filename.</param>
@@ -224,7 +275,19 @@
         {
             if (ContainsKey(word))
                 return this[word];
+            missingWords.Add(word);
             return word;
+        }
+
+        /// <summary>
+        /// Gets the words that were asked for but have no entry in this language.
+        /// </summary>
+        /// <returns>A sorted copy of the missing words.</returns>
+        public List<string> GetMissingWords()
+        {
+            List<string> list = new List<string>(missingWords);
+            list.Sort(StringComparer.Ordinal);
+            return list;
         }
     }
 }
